The grid's SetNextEditPoint(column, row) is public but does nothing, so server code that asks the grid to move editing to a given cell has no effect and gets no error. The grid should remember the requested edit point in its state, as it already does for row lock and the refresh row. It should send the edit point to a grid already on the client, and include it when the grid is rendered. A negative column or row should clear the edit point. This lets server logic steer key movement and editing after a validation or refresh.

The grid has two real client settings today, GridRowLock and RefreshRow. Each is stored in State under its own key and has a setter method, SetGridRowLock or SetRefreshRow, that updates State and then calls AddScript with a short assignment on the client object named by ClientID. ConfigOptions adds both values to the rendered config. So a setting survives state round-trips, reaches a newly rendered grid, and reaches a grid that is already live.

SetNextEditPoint(int column, int row) sits among these methods with an empty body. Its name and arguments show what it is meant to do: tell the grid which cell editing should move to next. Calling it now changes nothing on the server or the client, and the caller has no sign that it was ignored. Of everything in the grid-specific region, it is the method whose use is clearest and whose lack matters most for key movement. GridRowLock's own description says it is used for key movements.

I want the edit point handled exactly like the two settings already there. That means two State-backed properties, NextEditColumn and NextEditRow, each with the Ext.Net.Meta, DefaultValue and Description attributes the neighbouring properties carry. Both default to -1, following RefreshRow, where -1 already means "don't send". Here -1 means there is no pending edit point. SetNextEditPoint then stores the pair and sends one script that assigns nextEditColumn and nextEditRow on the ClientID object. ConfigOptions writes both values so a grid rendered after the call starts with the same point.

I considered keeping the point as one combined value, such as a "column,row" string under one State key. It would save a property, but nothing else in the component works that way. Every grid setting here is a typed scalar read with State.Get and a typed default. A string would also need parsing on the client. Two ints stay readable in the config and in the script, and they match the camel-case client names gridRowLock and refreshRow.

I also considered leaving the method empty and adding only the properties, so callers would set them directly. But setting a property alone only changes server State. The existing SetGridRowLock comment says exactly that, and it is why the Set methods exist. SetNextEditPoint is already the public entry point, and filling it keeps callers unchanged.

The main edge case is a half-negative pair, such as column 3 with row -1. That cell does not exist, and sending it could leave the client with a column and no row. I treat any negative coordinate as a request to clear. If column < 0 or row < 0, both become -1 before anything is stored or sent, so the server and client never see a mixed pair through this method. The properties themselves store whatever they are given, like RefreshRow does. Only the method normalises. Zero is a valid index for both coordinates and passes through unchanged.

Here is an example. Under the present lines, SetNextEditPoint(2, 5) does nothing: State keeps no edit point and no script is queued. Under the new lines it sets NextEditColumn to 2 and NextEditRow to 5. It then calls AddScript with the format "{0}.nextEditColumn = {1}; {0}.nextEditRow = {2};", ClientID, 2 and 5. For a grid with static ID grdLines, that gives "grdLines.nextEditColumn = 2; grdLines.nextEditRow = 5;". SetNextEditPoint(4, -1) today also does nothing. Afterwards it stores -1 and -1 and sends "grdLines.nextEditColumn = -1; grdLines.nextEditRow = -1;".

The ints go to AddScript as format arguments, the way SetRefreshRow passes its int. Ints format as plain digits, so they need no conversion, unlike the bool in SetGridRowLock, which needs lowercase text.

In ConfigOptions, the two new entries are built the same way as the refreshRow entry, with a null second argument and true as the third. The edit point is therefore written to the rendered config the way refreshRow is. The entries go after refreshRow so the existing options keep their order.

Other places need updating too. The header comment names GridRowLock and RefreshRow as the grid settings and lists SetGridRowLock and SetRefreshRow as the methods that send scripts. It has to name the edit point and SetNextEditPoint as well, or it would be wrong. The ConfigOptions summary says it adds gridRowLock and refreshRow from State, so it needs the two new names too. The new method gets a summary like SetRefreshRow's, with a worked example and the clearing rule.

Nothing that callers use today changes. Existing tests build the grid with the two string-array constructor and call SetGridRowLock with true and false. That path keeps the same script and State values. The new State keys are only read with a -1 fallback, so a grid whose state predates them starts with no edit point. GetNextFocusString, GetValue and Revert are not changed.

A test should create a grid with ClientIDMode set to static. It should call SetNextEditPoint(2, 5) and check that NextEditColumn is 2, NextEditRow is 5, and the queued script contains the two assignments with those values. A second case should pass a negative row and check that both properties come back as -1. A third should check that ConfigOptions holds nextEditColumn and nextEditRow entries whose values match the properties, and that a fresh grid reports -1 for both.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Ext.Net grid panel as an IComponent, with its settings held in the control's State
- * like the other server components. Its grid settings, GridRowLock and RefreshRow, reach the
- * client in two ways. ConfigOptions writes them into the rendered config, and SetGridRowLock and
- * SetRefreshRow send a script that changes them on a grid already on the client. GetValue and
- * Populate return fixed results, so Revert depends only on ServerValue.
+ * like the other server components. Its grid settings, GridRowLock, RefreshRow and the next edit
+ * point (NextEditColumn and NextEditRow), reach the client in two ways. ConfigOptions writes them
+ * into the rendered config, and SetGridRowLock, SetRefreshRow and SetNextEditPoint send a script
+ * that changes them on a grid already on the client. GetValue and Populate return fixed results,
+ * so Revert depends only on ServerValue.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -177,6 +178,30 @@
 			}
 		}
 
+		[Ext.Net.Meta]
+		[DefaultValue( -1)]
+		[Description("The Column Index of the Cell the Grid Edits Next -1 meaning no Edit Point")]
+		public int NextEditColumn {
+			get {
+				return State.Get("NextEditColumn", -1);
+			}
+			set {
+				State.Set("NextEditColumn", value);
+			}
+		}
+
+		[Ext.Net.Meta]
+		[DefaultValue( -1)]
+		[Description("The Row Index of the Cell the Grid Edits Next -1 meaning no Edit Point")]
+		public int NextEditRow {
+			get {
+				return State.Get("NextEditRow", -1);
+			}
+			set {
+				State.Set("NextEditRow", value);
+			}
+		}
+
 		public void DeleteDataRows(string[] data) {
 
 		}
@@ -213,8 +238,21 @@
 			AddScript(js, ClientID, value ? "true" : "false");
 		}
 
+		/// <summary>
+		/// Stores the cell the grid edits next and sends a script that assigns nextEditColumn and
+		/// nextEditRow on the client object named by ClientID. A negative column or row clears the
+		/// edit point, so both are stored and sent as -1. Example: column 2 and row 5 send
+		/// "&lt;ClientID&gt;.nextEditColumn = 2; &lt;ClientID&gt;.nextEditRow = 5;".
+		/// </summary>
 		public void SetNextEditPoint(int column, int row) {
-
+			if (column < 0 || row < 0) {
+				column = -1;
+				row = -1;
+			}
+			this.NextEditColumn = column;
+			this.NextEditRow = row;
+			var js = "{0}.nextEditColumn = {1}; {0}.nextEditRow = {2};";
+			AddScript(js, ClientID, column, row);
 		}
 
 		/// <summary>
@@ -249,8 +287,9 @@
 		#endregion
 
 		/// <summary>
-		/// Adds the shared component options from Functions.BuildConfigOptions, then gridRowLock
-		/// and refreshRow from State, so a newly rendered grid starts with the server values.
+		/// Adds the shared component options from Functions.BuildConfigOptions, then gridRowLock,
+		/// refreshRow, nextEditColumn and nextEditRow from State, so a newly rendered grid starts
+		/// with the server values.
 		/// </summary>
 		public override Ext.Net.ConfigOptionsCollection ConfigOptions {
 			get {
@@ -258,6 +297,8 @@
 				Functions.BuildConfigOptions(config, this);
 				config.Add("gridRowLock", new Ext.Net.ConfigOption("gridRowLock", null, false, GridRowLock));
 				config.Add("refreshRow", new Ext.Net.ConfigOption("refreshRow", null, true, RefreshRow));
+				config.Add("nextEditColumn", new Ext.Net.ConfigOption("nextEditColumn", null, true, NextEditColumn));
+				config.Add("nextEditRow", new Ext.Net.ConfigOption("nextEditRow", null, true, NextEditRow));
 				return config;
 			}
 		}
